When the security settings of a document are edited twice through the same command, the second round opens with the settings from before the first save. Nothing carries the accepted result forward, so accepting the second round sends the old values again and silently undoes the first change. A later round should start from what was last saved successfully. If the document's own security items have changed since that save, those should be used instead. A failed or cancelled round must not count as saved. The first round, and what is sent to the server, should stay as they are.

Execute builds the controller's input from documentModel.SecurityItems on every run, hands it to GetSecuritySettings, and sends the outcome with ApiV1PrimeDocumentUpdateDocumentSecurityAsync. After that await nothing else happens: the accepted items live in the local newSettings and disappear when the method returns. The model is the only source for the next run, and Execute never writes to it. Unless something else refreshes the model in between, the second run starts from settings the server no longer holds.

That is worse than a stale display, because the update carries a whole list of items and not a difference. Take a model with one item, ItemId 5, CanWrite true and CanDelete false. In the first run the user clears CanWrite, and the server receives false and false. In the second run the user only wants to switch CanDelete on. Under the present lines the controller is again given true and false, so the user accepts true and true, and write access is back without anyone choosing it. With the new lines the controller is given false and false, and the result sent is false and true.

The obvious alternative is to put the accepted items back into documentModel.SecurityItems. I don't want to do that here. Execute only reads that member, so I would have to check whether it can be assigned or altered, and other code probably reads the same model and may expect it to reflect what was loaded. Keeping the last saved result in the command fixes the repeated run without giving the model a new writer.

A remembered result brings its own danger, which is outliving its usefulness. The model may be reloaded in place after a save, and then its items are fresher than mine. So I keep two lists: the accepted items in savedSettings, and in modelSettingsAtSave what the model held at the start of the run that saved them. GetStartSettings uses the saved items only while the model still holds the same values; any difference means the model has moved on, and its own items win. In the example, a reload that yields false and false differs from the recorded true and false, so the model is used, and it agrees with the save anyway.

HaveSameSettings compares the lists position by position over ItemId, TypeId, CanWrite and CanDelete, after comparing the counts. The count check matters because Zip stops at the shorter list and would call a list equal to its own beginning. Being sensitive to order is deliberate: if a reload returns the same items in another order, the model is preferred, which is the safe side. One case remains. If somebody else restores exactly the old values on the server and the model is reloaded in place, the comparison can't tell that from an untouched model, and the saved items are offered. I accept that, since telling the two apart needs a version or timestamp that these lines don't have.

The objects given to the controller need care as well. Today the argument is a lazy Select, so each enumeration makes fresh ItemSecuritySetting objects and nothing in the command can be altered through them. Once I keep lists between runs, handing over the kept objects would let a dialog that edits in place change my record even when the user cancels. CopySettings therefore gives the controller its own objects every time, and the accepted items are copied too before I keep them. Mapping the model now happens at once instead of during enumeration, which the comment there has to stop claiming otherwise.

The order of the last steps decides what counts as saved. The two fields are assigned after the awaited server call, so an exception or a cancelled token skips them and the previous record stands. A private dimension ID of 0 still returns before any of this, so a round ended that way leaves no trace. On the first run savedSettings is null, GetStartSettings picks the model's items, and the controller gets the same four values per item as it does now.

The request itself keeps its content. newSettings is still built with ItemId narrowed to int and the type mapped through GetSecurityItemType; it just reads from the copied list, so Item2 is enumerated once rather than once for the request and again for the record. Id and PrivateDimensionId are filled as before. The full name of the business type would now appear in several signatures, so I give it an alias, which also keeps it distinct from DocumentSecurityItem.

The record lives as long as the command instance. The command factory constructs one from a document, a client and a portal, and another from operation flags alone; neither construction has to change. Whether the instance survives between two runs in every screen still has to be checked. Where a new command is built each time, it starts from whatever model it is given, exactly as today.

A test should run Execute twice on one command with an unchanged model and assert that the second input equals the first accepted result. Further cases should change the model between the runs and expect the model's items, make the server call throw and expect the earlier starting point, return 0 on the second run and expect a third to still begin from the first save, and alter the passed objects before cancelling to prove the record is isolated.

@@ -1,8 +1,9 @@
 /*
  * Edits a document's security settings through SecurityManageController and sends the result to
- * the server. Execute checks permission, converts the model's security items to the controller's
+ * the server. Execute checks permission, passes the current security items to the controller in its
  * format, and receives the private dimension ID and new items. Unless that ID is 0, it converts
- * the items back and calls UpdateDocumentSecurity.
+ * the items back and calls UpdateDocumentSecurity. The current items are those last saved by this
+ * command, or the model's own if there was no save or the model has changed since.
  */
 using OblaTec.BW2Browser;
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Nortavex.Business.CRM.Documents;
 using Nortavex.CPortalIntegration.DocumentManagement.Services;
+using BusinessSecuritySetting = Nortavex.Business.CRM.Documents.ItemSecuritySetting;
 
 namespace Nortavex.CPortalIntegration.DocumentManagement.Commands
 {
@@ -19,6 +21,11 @@
         private readonly OpenApiClient client;
         private readonly Portal portal;
         private readonly DocumentModel documentModel;
+
+        // The model's items and the accepted items of the last successful save, null before it.
+        private List<BusinessSecuritySetting> modelSettingsAtSave;
+        private List<BusinessSecuritySetting> savedSettings;
+
         /// <summary>
         /// Enabled needs ChangeSecurityAndDocumentOwner. RibbonHints places the command on the
         /// relations page in the security group.
@@ -50,15 +57,15 @@
                 throw new InvalidOperationException("No Operation Permission");
             }
 
-            // Select runs lazily, so the mapping happens when GetSecuritySettings enumerates the
-            // items.
-            var securityItems = documentModel.SecurityItems.Select(c => new Nortavex.Business.CRM.Documents.ItemSecuritySetting()
+            // The mapping runs here, so the list records what the model holds before the dialog.
+            var modelSettings = documentModel.SecurityItems.Select(c => new BusinessSecuritySetting()
             {
                 ItemId = c.ItemId,
                 TypeId = DocumentDimensionsHelper.GetSecurityItemTypeId(c.Type),
                 CanWrite = c.CanWrite,
                 CanDelete = c.CanDelete
-            });
+            }).ToList();
+            var securityItems = GetStartSettings(modelSettings);
 
             var left = new SecurityManageController(documentModel.BusinessItem.Portal).GetSecuritySettings(documentModel.BusinessItem, securityItems);
             // Item1 is the private dimension ID. A value of 0 ends Execute with no server call.
@@ -67,8 +74,10 @@
                 return;
             }
 
+            var acceptedSettings = CopySettings(left.Item2);
+
             // ItemId is narrowed to int and TypeId is mapped back to the model's security type.
-            List<DocumentSecurityItem> newSettings = left.Item2.Select(item => new DocumentSecurityItem()
+            List<DocumentSecurityItem> newSettings = acceptedSettings.Select(item => new DocumentSecurityItem()
             {
                 ItemId = (int)item.ItemId,
                 Type = DocumentDimensionsHelper.GetSecurityItemType(item.TypeId),
@@ -82,6 +91,44 @@
                 PrivateDimensionId = (int)left.Item1,
                 SecurityItems = newSettings
             }, executionParameters.CancellationToken).ConfigureAwait(false);
+
+            // Reached only when the server call succeeded, so a failed save is not remembered.
+            modelSettingsAtSave = modelSettings;
+            savedSettings = acceptedSettings;
+        }
+
+        /// <summary>
+        /// Returns the items the dialog starts from: the last saved ones while the model still
+        /// holds what it held at that save, otherwise the model's own.
+        /// </summary>
+        private IEnumerable<BusinessSecuritySetting> GetStartSettings(List<BusinessSecuritySetting> modelSettings)
+        {
+            bool useSaved = savedSettings != null && HaveSameSettings(modelSettings, modelSettingsAtSave);
+            return CopySettings(useSaved ? savedSettings : modelSettings);
+        }
+
+        /// <summary>
+        /// Copies the items, so that changes made by the controller do not reach the kept lists.
+        /// </summary>
+        private static List<BusinessSecuritySetting> CopySettings(IEnumerable<BusinessSecuritySetting> settings)
+        {
+            return settings.Select(c => new BusinessSecuritySetting()
+            {
+                ItemId = c.ItemId,
+                TypeId = c.TypeId,
+                CanWrite = c.CanWrite,
+                CanDelete = c.CanDelete
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold equal items in the same order.
+        /// </summary>
+        private static bool HaveSameSettings(List<BusinessSecuritySetting> first, List<BusinessSecuritySetting> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (a, b) =>
+                a.ItemId == b.ItemId && a.TypeId == b.TypeId
+                && a.CanWrite == b.CanWrite && a.CanDelete == b.CanDelete).All(same => same);
         }
 
         /// <summary>
